A party role carries a start and an end date, but the questions we can ask it about training ignore them. A trainer whose role ended last year is still reported as offering every active training, and a trainee role that has not begun already lists its employees. We need to ask, for a given date, whether the role is in force, whether it offers a particular training, which trainings it offers and which employees are its trainees. Both boundary moments count as in force. Calls that give no date must keep returning what they return now, and asking a role of the wrong kind must still fail.

The role stores EffectiveFrom and EffectiveTo, and the after-set interceptor for the end date copies the new value into the Effectivity range. That keeps the two representations in step, but the training questions never ask about either. The listing of offered trainings is documented as covering all active offers, and active there is about the state of the offer rows, not about the period in which the role itself holds. A caller who cares about the period has to fetch the answer and then compare the two dates by hand, and nothing settles whether the last moment counts.

Take a trainer role that runs from 1 January 2011 to 31 December 2011 with one active offer for a training T. Today GetOfferedTrainings() returns a list holding T whether the caller is thinking of June 2011 or March 2012, because there is no way to say which. With a date, 15 June 2011 gives the list with T and 15 March 2012 gives an empty list. HasOfferedTraining for T gives true for the first date and false for the second, where the undated form says true in both situations.

I start with one predicate, IsEffectiveOn, and let the dated questions depend on it, so the boundary rule lives in a single place. It is true when EffectiveFrom is not later than the date and the date is not later than EffectiveTo, so both ends belong to the window. I compare the two stored dates and not Effectivity, because that range is a separate cached object which can be assigned without the dates changing. How TimeRange itself treats its end point still has to be checked; if it excludes it, the two rules should be reconciled deliberately.

For the questions themselves I prefer overloads taking a DateTime to an optional parameter on the existing methods. The party code already calls GetOfferedTrainings() with no argument and goes straight on to FirstOrDefault, and that must keep compiling and yielding the same list. An optional parameter would suit that call, but it changes the signature compiled callers bind to, and a call that leaves it out is not allowed inside an expression tree. It would also need a null value meaning no date, which is a second meaning to explain. Making the undated methods default to today is worse still, since it would silently change existing answers.

Each overload asks the undated question first and consults the window second. The order matters for a role of the wrong kind: the undated methods probably reject it with a ValidationException, and that should not depend on whether the date happens to fall inside the window. If the window were tested first, a trainee role asked for trainings after its end would quietly answer with nothing instead of exposing the mistake. The price is that the child rows are read even when the role turns out not to be in force, which I accept for consistent behaviour.

Outside the window the two list methods return a new empty list, never null, so callers can chain onto the result as they do with the undated form. If the window is inverted, with the end before the start, no date satisfies both comparisons and the role is never in force. Status plays no part in the predicate; it answers only the question about dates.

Time of day deserves care, because the comparison is on full DateTime values. With EffectiveTo stored as 31 December 2011 at midnight, asking for exactly that moment gives true, while 09:00 on the same day gives false. I keep this plain and do not truncate to whole days, since the columns can hold times and cutting them off would widen windows that end mid-day. Callers working in days should pass a date without a time.

Tests should pin the predicate at EffectiveFrom, at EffectiveTo, one tick before the first and one tick after the second. For each of the three questions I would check one date inside the window, where the answer equals the undated one, and one outside, where it is false or empty. One more case should ask a role of the wrong kind with a date outside its window and expect the same exception as without a date.

@@ -503,6 +503,16 @@
 			this.Effectivity.End = this.EffectiveTo;
 		}
 
+		/// <summary>
+		/// Tells whether the given moment lies inside the validity window. Both ends belong to the
+		/// window. The stored dates are compared, not the cached Effectivity, because assigning
+		/// Effectivity alone does not change them. Status is not considered.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			return this.EffectiveFrom <= date && date <= this.EffectiveTo;
+		}
+
         /// <summary>
         /// Builds, fills and attaches a PartyRole in the given manager. If party, role or
         /// effectivity is null, an ArgumentNullException is thrown before anything is created;
@@ -684,6 +694,16 @@
         }
 
         /// <summary>
+        /// Returns true when an active offer of an equal training exists and this role is in
+        /// effect on the given date.
+        /// </summary>
+        public bool HasOfferedTraining(Training training, DateTime date)
+        {
+            // The undated check comes first, so a role that is not a trainer throws for any date.
+            return HasOfferedTraining(training) && IsEffectiveOn(date);
+        }
+
+        /// <summary>
         /// Lists the trainings of all active offers, in list order. When there are none, it returns
         /// a new empty list rather than null.
         /// </summary>
@@ -705,6 +725,18 @@
             }
 
             return offeredTrainings;
+        }
+
+        /// <summary>
+        /// Lists the trainings of all active offers if this role is in effect on the given date,
+        /// and returns a new empty list otherwise.
+        /// </summary>
+        public IList<Training> GetOfferedTrainings(DateTime date)
+        {
+            // The undated call comes first, so a role that is not a trainer throws for any date.
+            IList<Training> offeredTrainings = GetOfferedTrainings();
+
+            return IsEffectiveOn(date) ? offeredTrainings : new List<Training>();
         }
 
         #endregion
@@ -777,6 +809,18 @@
             }
 
             return asTrainees;
+        }
+
+        /// <summary>
+        /// Lists the employees of all active assignments if this role is in effect on the given
+        /// date, and returns a new empty list otherwise.
+        /// </summary>
+        public IList<Employee> GetEmployeeAsTrainees(DateTime date)
+        {
+            // The undated call comes first, so a role that is not a trainee throws for any date.
+            IList<Employee> asTrainees = GetEmployeeAsTrainees();
+
+            return IsEffectiveOn(date) ? asTrainees : new List<Employee>();
         }
 
 
